During a guild fight the header jumps. When a crystal is taken or a kill is scored, the crystal count, crystal bar, taken-crystals count and kill count switch to their new values in one frame, so players easily miss the change. Each should move from the value on screen to the new one over about half a second, on both sides, and always finish on the exact model value. Setting up the view should still show current values immediately, with nothing counting up from zero. A side whose crystal total is zero should show an empty bar.

The header has two ways of putting numbers on screen, and both write the final value directly. initView sets the kill label, the taken-crystals label, the crystal label and the bar fill from GuildModel. OnCrystalNumChange and OnKillNumChange then write the same labels again whenever the model raises an event. Nothing remembers what was on screen before, so a change can only appear as a jump.

What is missing is therefore state. To move from an old number to a new one, the view needs the value being shown, the value it is heading for, and how far along it is. There are three such numbers per side: crystals left, crystals taken and kills. The bar needs no state of its own, because it is simply crystals left divided by the total. If I derive it from the moving crystal count, the bar and its label can never disagree.

I put that state in a small nested class, RollingCount, with one instance per number. The alternative is a coroutine per label, but two quick events would then need the first coroutine stopped and its partial value recovered, and disabling the object would kill it halfway. A plain object stepped from Update keeps the partial value at hand: a new target starts from whatever is shown at that moment. The kill count and the crystal counts arrive through different events, so each keeps its own clock and one does not restart the other.

The handlers keep their names, visibility and signatures, since they are subscribed to the model's events. Their role changes from writing text to setting targets. OnCrystalNumChange still chooses atk or def counters by isLeft, and still computes the taken count as the other side's total minus what that side has left. It then draws once, so a changed total on the player's side appears straight away even if the current count is the same.

Take the player's side with 8 of 10 crystals when the model drops to 6. Today the handler writes "6/10" and a fill of 0.6 on the spot. With the new lines it draws "8/10" and 0.8 first. After 0.2 seconds of the 0.5 the shown count is 7.2, so the label reads "7/10" and the bar is at 0.72. Once 0.5 seconds have passed the count is assigned the target itself, giving "6/10" and 0.6. On the opponent's side, the taken count goes from 2 through 3 to 4 over the same time.

The last step deserves care. Interpolation could leave a value a hair off its target, so when the elapsed time reaches the duration I assign the target rather than trust the arithmetic. The labels round the shown value to an integer, and at rest that is the model's own number, so the settled text matches what the present lines produce. The counts pass through float on the way, which is exact for whole numbers up to about sixteen million; guild kill totals are probably far below that.

Initialisation must not animate. If initView merely set targets, opening the view for a second fight would make the bar crawl from the previous fight's figures. So initView calls the two handlers and then advances everything with a duration of zero, which completes any outstanding movement within the same call. That also removes the duplicated formulas from both of its branches, leaving the handlers as the only place that decides which targets belong to which side.

There is a related trap before initView has run. OnEnable subscribes to the events, so a handler can fire first, and today that gives correct labels immediately. A fresh RollingCount starts at zero, and rolling from there would be a false animation. For that reason the first value a count receives is shown at once; only later ones roll.

A repeated event is another edge. The crystal event covers both sides' numbers, so the taken count may well be unchanged while crystals left has moved, or the reverse. Setting a count to the target it already has returns early, so a roll under way is not restarted. If a different target arrives partway, say 5 when the shown count is 7.2, the count heads from 7.2 to 5 over a fresh half second, with no step backwards to 8 or forwards to 6.

Disabling the object stops Update, so a roll can be cut short. I finish it in OnEnable rather than OnDisable, because OnDisable also runs while objects are being torn down, and the labels may already be destroyed at that point. On the next enable the counts go directly to their last targets instead of resuming an old movement. The one visible limit is that if only this component were switched off while its labels stayed on screen, they would hold a partial value until it is switched on again; the header is probably hidden as a whole object, so I accept that.

The zero total matters more once the bar is drawn repeatedly. At present 0 crystals of 0 divides to NaN and 3 of 0 to infinity, and that goes straight into fillAmount. Drawing it on several frames would repeat the same bad value. The bar now divides only when the total is above zero and is otherwise empty, which is the sensible picture for a side that has no crystals to lose. The labels are unaffected by this and still print the numbers the model holds.

I use Time.deltaTime, so the movement follows the game's time scale. If the fight runs at double speed the header keeps pace with it, and if it is paused the header pauses too. Half a second is a constant in the view, long enough to notice and short enough that ordinary changes should settle before the next one. In AdvanceRolls the two crystal counts are joined with the non-short-circuiting operator, since with the usual one the taken count would wait until crystals left had finished.

Callers need nothing new. The fight panel calls initView with no arguments, and the battle matrix code reads heroGrids and the grid components, neither of which this touches. What does change is that a label's text is briefly between two values after an event. Any code that reads numbers back out of these labels instead of asking GuildModel would notice; that is unlikely, but worth a check.

A test should pin down that initView yields final text and fill immediately, including when called in the middle of a roll, and that the first event before initView does the same. It should then drive a change from 8 to 6 of 10, check an intermediate frame and the exact end state on both sides, redirect a roll halfway, and disable and re-enable during one. A zero total should give a fill of exactly 0. A kill event during a crystal roll should leave the crystal timing alone.

@@ -1,8 +1,8 @@
 /*
  * Fills one side of the guild fight header. isLeft selects the player's side, which uses the atk
  * counters; the other side uses the opponent's name and the def counters. While enabled, it
- * follows GuildModel's crystal and kill change events, which refresh the same labels that initView
- * sets. On the left side only, initView also fills the hero grids from the PK data.
+ * follows GuildModel's crystal and kill change events, which roll the labels that initView sets to
+ * their new values. On the left side only, initView also fills the hero grids from the PK data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,13 @@
 
     public UI2DSprite CrystalSprite;
 
+    // Seconds a crystal or kill change takes to play out on the labels and the bar.
+    private const float RollSeconds = 0.5f;
+
+    private readonly RollingCount crystalsLeft = new RollingCount();
+    private readonly RollingCount crystalsGained = new RollingCount();
+    private readonly RollingCount kills = new RollingCount();
+
 
     /// <summary>
     /// Pairs with OnDisable, so each enable adds one subscription and each disable removes it.
@@ -38,6 +45,8 @@
     {
         Singleton<GuildModel>.Instance.onCrystalNumChange += OnCrystalNumChange;
         Singleton<GuildModel>.Instance.onTotalKillChange += OnKillNumChange;
+        // A roll cut short by the last disable ends at once instead of resuming.
+        AdvanceRolls(0f);
     }
 
     private void OnDisable()
@@ -46,20 +55,21 @@
         Singleton<GuildModel>.Instance.onTotalKillChange -= OnKillNumChange;
     }
 
+    private void Update()
+    {
+        AdvanceRolls(RollSeconds);
+    }
+
     public void initView()
     {
+        // The current counters show at once; only later changes roll.
+        OnCrystalNumChange();
+        OnKillNumChange();
+        AdvanceRolls(0f);
+
         if (isLeft)
         {
             guildName.text = Singleton<DataPool>.Instance.roleInfo.union_name;
-            killNum.text = Singleton<GuildModel>.Instance.leftTotalKill.ToString();
-            // Crystals taken are the defender's total minus what it has left: 10 total with 7
-            // left shows 3.
-            getCrystalNum.text = (Singleton<GuildModel>.Instance.defTotleCrystalNum - Singleton<GuildModel>.Instance.defCrystalNum).ToString();
-            // Shows current and total crystals, such as "6/8".
-            CrystalNum.text = FixTool.GetArrStringToString(Singleton<GuildModel>.Instance.atkCrystalNum.ToString(), "/", Singleton<GuildModel>.Instance.atkTotleCrystalNum.ToString());
-            // Fill is the fraction of crystals left: 6 of 8 gives 0.75. A zero total makes the
-            // division non-finite.
-            CrystalSprite.fillAmount = (float)Singleton<GuildModel>.Instance.atkCrystalNum / (float)Singleton<GuildModel>.Instance.atkTotleCrystalNum;
 
             // PK slot i fills grid i, and slots that are null or have a dbID of 0 or less are
             // skipped. heroGrids must be at least as long as the PK data.
@@ -83,11 +93,6 @@
         else
         {
             guildName.text = Singleton<GuildModel>.Instance.readyBattleInfo.name;
-            killNum.text = Singleton<GuildModel>.Instance.rightTotalKill.ToString();
-            getCrystalNum.text = (Singleton<GuildModel>.Instance.atkTotleCrystalNum - Singleton<GuildModel>.Instance.atkCrystalNum).ToString();
-            // The opponent's side shows only its current crystal count, with no total.
-            CrystalNum.text = FixTool.GetArrStringToString(Singleton<GuildModel>.Instance.defCrystalNum.ToString());
-            CrystalSprite.fillAmount = (float)Singleton<GuildModel>.Instance.defCrystalNum / (float)Singleton<GuildModel>.Instance.defTotleCrystalNum;
         }
     }
 
@@ -109,24 +114,22 @@
     }
 
     /// <summary>
-    /// Recomputes the same three values as initView for this side.
+    /// Rolls this side's crystal counts to the model's values. A changed total shows at once.
     /// </summary>
     public void OnCrystalNumChange()
     {
         if (isLeft)
         {
-            CrystalNum.text = FixTool.GetArrStringToString(Singleton<GuildModel>.Instance.atkCrystalNum.ToString(), "/", Singleton<GuildModel>.Instance.atkTotleCrystalNum.ToString());
-            CrystalSprite.fillAmount = (float)Singleton<GuildModel>.Instance.atkCrystalNum / (float)Singleton<GuildModel>.Instance.atkTotleCrystalNum;
-            // Each side's gained count is what the other side has lost, as in initView.
-            getCrystalNum.text = (Singleton<GuildModel>.Instance.defTotleCrystalNum - Singleton<GuildModel>.Instance.defCrystalNum).ToString();
+            crystalsLeft.RollTo(Singleton<GuildModel>.Instance.atkCrystalNum);
+            // Each side's gained count is what the other side has lost: 10 total with 7 left shows 3.
+            crystalsGained.RollTo(Singleton<GuildModel>.Instance.defTotleCrystalNum - Singleton<GuildModel>.Instance.defCrystalNum);
         }
         else
         {
-            CrystalNum.text = FixTool.GetArrStringToString(Singleton<GuildModel>.Instance.defCrystalNum.ToString());
-            CrystalSprite.fillAmount = (float)Singleton<GuildModel>.Instance.defCrystalNum / (float)Singleton<GuildModel>.Instance.defTotleCrystalNum;
-            getCrystalNum.text = (Singleton<GuildModel>.Instance.atkTotleCrystalNum - Singleton<GuildModel>.Instance.atkCrystalNum).ToString();
-        }
-
+            crystalsLeft.RollTo(Singleton<GuildModel>.Instance.defCrystalNum);
+            crystalsGained.RollTo(Singleton<GuildModel>.Instance.atkTotleCrystalNum - Singleton<GuildModel>.Instance.atkCrystalNum);
+        }
+        DrawCrystals();
     }
 
     /// <summary>
@@ -135,9 +138,73 @@
     public void OnKillNumChange()
     {
         if (isLeft)
-            killNum.text = Singleton<GuildModel>.Instance.leftTotalKill.ToString();
+            kills.RollTo(Singleton<GuildModel>.Instance.leftTotalKill);
         else
-            killNum.text = Singleton<GuildModel>.Instance.rightTotalKill.ToString();
+            kills.RollTo(Singleton<GuildModel>.Instance.rightTotalKill);
+        killNum.text = kills.Text;
+    }
+
+    /// <summary>
+    /// The player's side shows current and total crystals, such as "6/8"; the opponent's no total.
+    /// </summary>
+    private void DrawCrystals()
+    {
+        GuildModel model = Singleton<GuildModel>.Instance;
+        CrystalNum.text = isLeft
+            ? FixTool.GetArrStringToString(crystalsLeft.Text, "/", model.atkTotleCrystalNum.ToString())
+            : FixTool.GetArrStringToString(crystalsLeft.Text);
+        getCrystalNum.text = crystalsGained.Text;
+        // Fill is the fraction of crystals left: 6 of 8 gives 0.75. A zero total gives an empty bar.
+        float total = isLeft ? model.atkTotleCrystalNum : model.defTotleCrystalNum;
+        CrystalSprite.fillAmount = total > 0f ? crystalsLeft.shown / total : 0f;
+    }
+
+    /// <summary>
+    /// Moves every unfinished roll on by one frame; a duration of 0 finishes them all.
+    /// </summary>
+    private void AdvanceRolls(float duration)
+    {
+        // A single | so that both counts step every time.
+        if (crystalsLeft.Step(duration) | crystalsGained.Step(duration))
+            DrawCrystals();
+        if (kills.Step(duration))
+            killNum.text = kills.Text;
+    }
+
+    /// <summary>
+    /// A count that moves from the value on screen to its target over time.
+    /// </summary>
+    private class RollingCount
+    {
+        public float shown;
+        private float from;
+        private float target;
+        private float elapsed;
+        private bool hasValue;
+
+        public string Text { get { return Mathf.RoundToInt(shown).ToString(); } }
+
+        public void RollTo(float value)
+        {
+            if (hasValue && value == target)
+                return;
+            // The first value has nothing to roll from, so it shows at once.
+            if (!hasValue)
+                shown = value;
+            hasValue = true;
+            from = shown;
+            target = value;
+            elapsed = 0f;
+        }
+
+        public bool Step(float duration)
+        {
+            if (shown == target)
+                return false;
+            elapsed += Time.deltaTime;
+            shown = elapsed < duration ? Mathf.Lerp(from, target, elapsed / duration) : target;
+            return true;
+        }
     }
 
 }
